Selecting a dropdown entry by its label creates short-lived garbage every time, even when the label is already selected or absent. Owners push values into these fields whenever they refresh, so a screen with many entries adds needless collector pressure and risks frame hitches. Selecting by label should produce no garbage of its own, while choosing exactly the same entry as today, including when nothing matches.

Three places in this component turn a label into a dropdown index: the silent setter, the notifying setter, and the local function that selects a starting value and then refreshes the shown text. Each calls FindIndex on the dropdown's options with a lambda comparing option.text to the wanted string. That lambda captures the string, so it cannot be cached by the compiler: every call creates a closure object and a Predicate delegate, and the delegate is then invoked once per option examined.

One such call is cheap, but these are the routes by which values reach the control. The interactable information page and the relation action entries both call SetTextWithoutNotify, and the page and the relation condition entries call SetupInitialValue. A refresh that touches many fields therefore probably repeats the allocation once per dropdown-backed field. In Unity that garbage accumulates until a collection runs, which can land in the middle of a frame, and none of it is needed to compare strings.

I want one private lookup that walks the options with an indexed loop, and all three places using it. The list is read into a local once, the comparison stays the same string equality, and nothing is captured. A dictionary from label to index would also shorten the scan, but it would have to be kept in step with every change to the option list, and a missed update would select the wrong entry. Checking the currently selected option first is tempting too, yet with duplicate labels it could keep a later duplicate where today the first one wins. The plain loop carries neither risk.

The results have to match exactly. With options "a.png", "b.png" and "c.png", asking for "b.png" gives index 1 under the present lines and index 1 under the new ones; the difference is that the present lines create a closure and a delegate to get there. Asking for "x.png" gives -1 in both cases, and that -1 still goes to the dropdown unchanged. An empty list also gives -1, two equal labels still give the lower index, and a null label still matches only an option whose text is null. The notifying setter keeps assigning value, and the other two keep using SetValueWithoutNotify, so which calls raise a change event is unaffected.

The comment in the silent setter credits FindIndex with the -1, so it has to name the new lookup instead. A test should pin the first, middle and last label, a missing label, an empty list and a duplicated label, through both the silent and the notifying setter. An allocation check belongs around the lookup alone, after a warm-up call, because the dropdown may do work of its own when its shown value changes.

@@ -152,9 +152,9 @@
         }
         void SetDropdownValueWithoutNotify(string text)
         {
-            // FindIndex gives -1 when no option label equals the text, and that -1 is handed to
-            // the dropdown unchanged.
-            var index = _entryTypeDropdown.options.FindIndex(option => option.text == text);
+            // FindOptionIndex gives -1 when no option label equals the text, and that -1 is handed
+            // to the dropdown unchanged.
+            var index = FindOptionIndex(text);
             _entryTypeDropdown.SetValueWithoutNotify(index);
         }
         void SetInputConfiguration(ParameterData data, ParameterDataType dataType, DynamicInputFieldOptions options)
@@ -232,9 +232,26 @@
             var keyValueTextValues = new List<string>(defaultData.GetKeyValuePairDropdownOptions());
             _entryTypeDropdown.AddOptions(keyValueTextValues);
         }
+        /// <summary>
+        /// Index of the first option whose label equals the text, or -1 when there is none. A plain
+        /// loop is used because a capturing lambda would allocate on every call, and owners push
+        /// values in on each refresh.
+        /// </summary>
+        int FindOptionIndex(string text)
+        {
+            var options = _entryTypeDropdown.options;
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (options[i].text == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         void SetDropdownValue(string text)
         {
-            var index = _entryTypeDropdown.options.FindIndex(option => option.text == text);
+            var index = FindOptionIndex(text);
             _entryTypeDropdown.value = index;
         }
         /// <summary>
@@ -334,7 +351,7 @@
 
             void SetDropdownValue()
             {
-                var index = _entryTypeDropdown.options.FindIndex(option => option.text == value);
+                var index = FindOptionIndex(value);
                 _entryTypeDropdown.SetValueWithoutNotify(index);
                 _entryTypeDropdown.RefreshShownValue();
             }
